A new HL7-to-CDA device configured for Visual Basic still starts out with the C# sample template and C# template context. The starter files should match the device's configured language, so that a Visual Basic device begins with code its author can use. C# devices should start exactly as they do now.

The constructor seeds two starter files, the SampleCDA template and the Template Context code file, and it takes both from fixed resources: HL7CDACommon_CDASampleTemplate and HL7CDACommon_TemplateContext. Nothing there looks at the language. Yet the language reset in ToggleCodeLanguage treats that same sample resource as the C# one and uses HL7CDACommon_CDASampleTemplateVB otherwise. So the Visual Basic sample already exists, but it is only reached by switching language, never when a device starts out in Visual Basic.

I want the constructor to make the same choice from config.BaseClassLanguage. For the sample this involves picking a resource and also rewriting "@model CustomDevice" to "@model TransformCode", which the reset currently spells out once per language. A third and fourth copy of that Replace would be easy to get out of step, so I put the choice and the rewrite in one small private helper, GetSampleTemplateCode, and let both the constructor and the reset call it. The template context needs no rewriting, so a plain conditional at the seeding point is enough. Calling ToggleCodeLanguage from the constructor would be wrong, since it is a user action that resets existing code.

With BaseClassLanguage set to Language.VisualBasic, the constructor today seeds SampleCDA from HL7CDACommon_CDASampleTemplate and Template Context from HL7CDACommon_TemplateContext. Afterwards they come from HL7CDACommon_CDASampleTemplateVB and HL7CDACommon_TemplateContextVB. With Language.Csharp both files get the same text as before. Any value other than Csharp falls to the Visual Basic side, which is how the reset already decides.

File names and the IsTemplate flag stay as they are, so anything that refers to SampleCDA by name still finds it. The configuration factory passes its configuration straight to this constructor, so its language must be set by then; that is probably so, but it still has to be checked. A test should construct the view model once per language and compare both seeded files with the matching resources, including the rewritten model directive, and confirm that a reset yields the same sample text for each language.

@@ -50,13 +50,14 @@
                 Config.BaseClassCode.Templates.Add(new CodeFile()
                                                        {
                                                            CodeFileName = "SampleCDA",
-                                                           Code = Resources.HL7CDACommon_CDASampleTemplate.Replace("@model CustomDevice", "@model TransformCode"),
+                                                           Code = GetSampleTemplateCode(config.BaseClassLanguage),
                                                            IsTemplate = true
                                                        });
                 Config.BaseClassCode.CodeFiles.Add(new CodeFile()
                                                        {
                                                            CodeFileName = "Template Context",
-                                                           Code = Resources.HL7CDACommon_TemplateContext
+                                                           Code = (config.BaseClassLanguage == Language.Csharp) ?
+                                                                      Resources.HL7CDACommon_TemplateContext : Resources.HL7CDACommon_TemplateContextVB
                                                        });
             }
             if (Config.Transforms.Count == 0)
@@ -123,6 +124,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Default SampleCDA template code for the given language, with its model set to TransformCode.
+        /// </summary>
+        private static string GetSampleTemplateCode(Language language)
+        {
+            var sample = (language == Language.Csharp) ?
+                             Resources.HL7CDACommon_CDASampleTemplate : Resources.HL7CDACommon_CDASampleTemplateVB;
+            return sample.Replace("@model CustomDevice", "@model TransformCode");
+        }
 
         /// <summary>
         /// Toggle between VB and C#
@@ -172,9 +183,7 @@
                 // Only the SampleCDA template is reset; other templates keep their code.
                 if (outputCode != null)
                 {
-                    outputCode.Code = (curLanguage == Language.Csharp) ?
-                                                Resources.HL7CDACommon_CDASampleTemplate.Replace("@model CustomDevice", "@model TransformCode") :
-                                                Resources.HL7CDACommon_CDASampleTemplateVB.Replace("@model CustomDevice", "@model TransformCode");
+                    outputCode.Code = GetSampleTemplateCode(curLanguage);
                 }
                 // These run after the code files are replaced, so the generated class, transform
                 // UIs and editor language are rebuilt from the new defaults.
